When the structure signature of a declaration disagrees with its structure-modified timestamp, the InvalidOperationException only says "Different signature and timestamp!". Nobody reading it can tell which values were compared or which signature mode applied, so the mismatch has to be reproduced under a debugger. The exception message should state the mode, the signature, the converted PLC time and the original timestamp, in a form that does not depend on the machine's culture. The existing sentence should stay at the start of the message. Which declarations are accepted, the returned value and the exception type must not change.

StructureSignatureValueFrom reads SignatureValue from the service and compares it with declaration.BlockTimestamps.StructureModified after conversion to PLC time. The comparison is skipped when the mode is SystemEmpty or OptimizedInterface. In every other mode a difference leads to an InvalidOperationException with the fixed text "Different signature and timestamp!". At that point the method has everything needed to explain the failure, and the message passes on none of it.

The cause lies in how the check is divided up. CheckSignatureAndTimeStampAreIdentical computes plcTime locally and returns only a bool, so the converted value is gone by the time the caller throws. The exception text could be extended in place, but then the conversion would have to run a second time just for the message. I prefer to let the helper that converts the timestamp also throw, because it holds both compared numbers. The mode test then becomes a small predicate of its own, and the long condition in StructureSignatureValueFrom shrinks to one question followed by one check.

The order of evaluation matters here. Today the && operators short-circuit, so BlockTimestamps is not touched in the two exempt modes. I keep that by asking IsBoundToTimeStamp first and reading StructureModified only inside the if. Reading the timestamp up front would look tidier, but it could make an exempt declaration fail if its timestamps are not usable, and I cannot rule that out from this code. The predicate takes the service rather than the mode value, and it uses the same two comparisons as before, so the set of exempt modes is unchanged.

For the format, I want both compared numbers as hexadecimal with sixteen digits, because they are ulong values and equal width makes them easy to compare digit by digit. The timestamp goes out in the round-trip format "o", which keeps the fractional seconds and also shows whether the DateTime is UTC, local or unspecified. That last point is useful because a wrong kind is probably one of the ways the conversion could end up with a different number. CultureInfo.InvariantCulture makes the formatting independent of the machine, and it needs System.Globalization. The name of the declaration would help too, but I see no member here that I could rely on for it, so I leave it out.

Take a declaration in a non-exempt mode with signature 16, whose StructureModified is an unspecified-kind 2020-01-02 03:04:05, and suppose the conversion gives 15. The present code throws with only "Different signature and timestamp!". The new code throws the same exception type, and its message begins with that sentence and continues with the mode, then "signature: 0x0000000000000010, PLC time: 0x000000000000000F, structure modified: 2020-01-02T03:04:05.0000000". If the conversion gives 16 instead, both versions return 16. In OptimizedInterface mode both return 16 whatever the timestamp is.

The callers in ConfiguredTypes and TargetInfo pass a Declaration and take the ulong result, so the signature of the public method stays as it is. Keeping the old sentence as a prefix means that a search for it in logs still finds the failure. Code that compares the whole message for equality would notice the difference. I consider that unlikely, but it still has to be checked across the program. The header comment describes the timestamp check, so it should also say what a mismatch reports.

A test should pin down four things. Matching values in a non-exempt mode return the signature. Differing values in SystemEmpty and OptimizedInterface also return it, without BlockTimestamps being read. Differing values in another mode throw InvalidOperationException with a message that starts with the old sentence and contains the mode, both hexadecimal numbers and the round-trip timestamp. Finally, the same failing case under a culture with a non-Gregorian default calendar gives an identical message, which protects the invariant formatting.

@@ -2,9 +2,11 @@
  * Reads the structure signature from the memory-layout signature service of a core object, or of a
  * declaration's core object. The raw byte form is returned as it is. The numeric form is also
  * checked against the declaration's structure-modified timestamp converted to PLC time, except in
- * the system-empty and optimized-interface modes.
+ * the system-empty and optimized-interface modes. A mismatch is reported with the mode, both
+ * compared values and the unconverted timestamp.
  */
 using System;
+using System.Globalization;
 
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.BlockInterface.DOL.Services.MemoryLayoutSignature;
@@ -32,9 +34,10 @@
          ulong result = service.StructureSignature.SignatureValue;
 
          // Outside the two exempt modes, a value that differs from the converted timestamp is
-         // treated as inconsistent: the method throws instead of returning it.
-         if (service.Mode != MemoryLayoutSignatureMode.SystemEmpty && service.Mode != MemoryLayoutSignatureMode.OptimizedInterface && !CheckSignatureAndTimeStampAreIdentical( result, declaration.BlockTimestamps.StructureModified ))
-            throw new InvalidOperationException( "Different signature and timestamp!" );
+         // treated as inconsistent: the check throws and no value is returned. The timestamps are
+         // not read in the exempt modes.
+         if (IsBoundToTimeStamp( service ))
+            EnsureSignatureMatchesTimeStamp( service, result, declaration.BlockTimestamps.StructureModified );
 
          return result;
       }
@@ -51,12 +54,28 @@
          return coreObject.GetService<IMemoryLayoutSignature>();
       }
 
-      private static bool CheckSignatureAndTimeStampAreIdentical( ulong signature, DateTime timeStamp )
+      private static bool IsBoundToTimeStamp( IMemoryLayoutSignature service )
+      {
+         return service.Mode != MemoryLayoutSignatureMode.SystemEmpty
+            && service.Mode != MemoryLayoutSignatureMode.OptimizedInterface;
+      }
+
+      private static void EnsureSignatureMatchesTimeStamp( IMemoryLayoutSignature service, ulong signature, DateTime timeStamp )
       {
          ulong plcTime = DateTimeExtensions.ConvertESToPLCTime( timeStamp );
          // Both values are compared as plain ulong numbers after conversion, so they must match
          // exactly.
-         return plcTime == signature;
+         if (plcTime != signature)
+            throw new InvalidOperationException( DescribeMismatch( service, signature, plcTime, timeStamp ) );
+      }
+
+      private static string DescribeMismatch( IMemoryLayoutSignature service, ulong signature, ulong plcTime, DateTime timeStamp )
+      {
+         // The round-trip format also shows the kind of the timestamp (UTC, local or unspecified).
+         return string.Format(
+            CultureInfo.InvariantCulture,
+            "Different signature and timestamp! Mode: {0}, signature: 0x{1:X16}, PLC time: 0x{2:X16}, structure modified: {3:o}",
+            service.Mode, signature, plcTime, timeStamp );
       }
 
       #endregion
